The strategy news view lets readers limit the list by start and end date, but every range has to be picked by hand. Once a date is picked, it cannot be unset, and nothing in the search bar leads back to the list the view opened with.

Offer a drop-down beside the search button with the last week, month, three months or year, each ending today and loaded at once, plus a choice that empties both dates and reloads the opening list. Picking a date by hand should blank the drop-down, and opening the view should start with empty dates.

The search bar has two date pickers and a button. In the designer section `dateBegin` starts with the custom format "请选择日期", which makes the control show a prompt instead of a date, and `dateEnd` probably starts the same way. Each `ValueChanged` handler does one thing: it sets its picker's `CustomFormat` to null. That is a one-way step, because neither handler puts the prompt back.

So a reader who touches a picker once is committed to having a date there. If they pick 13 May 2024 as the start and then change their mind, they can move to another day but cannot return to no start at all. Nor do they have a direct way back to the list shown on opening: `OnEntryView` leaves its address in `searchUrl`, a single string that a date search probably overwrites with its own address.

The other awkwardness is effort. The usual question for a news list is what came out recently, and answering it means opening two calendars and pressing the button. A short list of recent ranges covers that, and a first entry for the opening list covers the way back. Both are about choosing the range as a whole, so I want them in one control rather than a reset button plus several range buttons, which would also crowd a bar that is 853 units wide in the designer.

I choose a `ComboBox` in `DropDownList` style, so that nobody can type free text into it, with five entries: 默认列表, 最近一周, 最近一个月, 最近三个月 and 最近一年. It sits at x 712 with a width of 120, so it ends at 832. I listen to `SelectionChangeCommitted` instead of `SelectedIndexChanged`, because the code itself also sets the index and those assignments must not start a load. Only a choice made by the user should.

The button's click handler does two jobs: it checks the dates and then builds the search. A recent range always has its start before its end, so it needs only the second job. I therefore split the handler where `dateBeginStr` is declared: the click handler ends with a call to `SearchByDate`, and the rest of the old body becomes that method. The alternative, calling the click handler with invented arguments, works but hides the intent. The statements that build the address stay untouched, so a manual search should request exactly what it requests today.

For a recent range, `SearchSince` writes both pickers and then calls `SearchByDate`. Going through the pickers, and not passing dates around them, keeps the bar honest: the reader sees which days the list covers and can adjust one end by hand. The format is set to null explicitly after the value, because `ValueChanged` fires only when the value really differs, and a picker that already holds the wanted day would otherwise keep its prompt.

Take 20 May 2024 as today. At present, getting the last week means picking 13 May and 20 May separately and then clicking the button. With the new handler, choosing 最近一周 evaluates `today.AddDays(-7)`, sets `dateBegin` to 13 May and `dateEnd` to 20 May, and searches. Choosing 最近一个月 uses `today.AddMonths(-1)`, which gives 20 April. The pattern is the same day one period ago, through today.

Month arithmetic has one edge. On 31 March 2024 `AddMonths(-1)` gives 29 February, since the framework clamps to the last day of a shorter month. That is a sensible reading of last month and needs no special handling. I read `DateTime.Today` once at the top of the handler, so both ends come from the same day even if midnight passes meanwhile.

Clearing is subtler than restoring the prompt. If the picker kept its old value under the prompt, picking that same day again would raise no `ValueChanged`, the format would never become null, and the date would probably be ignored by the search. So the clear step also sets the value to `DateTime.Now`, which is what a fresh picker holds. As I understand the control, a day picked on screen comes back in whole seconds, so it should differ from a clock reading with a fraction, even when the day is today. The order matters too: the value goes first, because its event sets the format to null, and the prompt follows.

The pickers and the drop-down must also agree. When a reader changes a date by hand, the drop-down should no longer claim 最近一周, so both `ValueChanged` handlers go through `ClearRangeChoice`, which sets the index to -1. The same events fire when my own code writes the pickers, so a flag, `updatingDates`, marks those writes and leaves the choice alone. I reset it in a finally block, since a flag left on would quietly stop hand-picked dates from blanking the drop-down.

For the way back I need the opening address after later searches have replaced `searchUrl`. `OnEntryView` has settled that address just before it checks it and calls `JumpTo`, so I copy it into `entryUrl` at that point. Working it out again when 默认列表 is chosen would mean sharing the switch between two callers for no gain. If no address has been stored yet, the choice only clears the dates and loads nothing.

On entry I also clear the pickers and select 默认列表. If the same control is entered again, the opening list is loaded whatever was searched before, and leaving an old range on display beside it would be misleading. This is a visible change for someone who returns to the view expecting their dates to be kept, so it belongs in the request. The list loaded on entry is unchanged, which matters because a test opens this view under node N204 and expects it to show 市场策略周报.

One cost I accept: with the keyboard focus on the drop-down, each arrow key press probably commits a choice and starts a load. Passing from one range to the next then makes more than one request, but every choice also leads to a navigation of the same browser, so the last one should win. A delay timer would be too much machinery for five entries.

A test should enter the view and check that both pickers show the prompt and the first entry is selected. It should then commit 最近一周 and check that the pickers are seven days apart with the end on today, and change `dateBegin` and check that the index is -1. Finally it should commit 默认列表 and check that both prompts return and the opening address is requested again. Picking a previously used day after a clear deserves its own case, and so does the plain button search, which must request what it does now.

@@ -34,6 +34,7 @@
         private System.Windows.Forms.DateTimePicker dateBegin;
         private System.Windows.Forms.DateTimePicker dateEnd;
         private System.Windows.Forms.Button btnSearch;
+        private System.Windows.Forms.ComboBox comboRange;
         private JSplitContainer jSplitContainer1;
         private JXMLBrowser jxmlBrowser1;
         private JWebBrowser jWebBrowser1;
@@ -105,6 +106,7 @@
         private void dateBegin_ValueChanged(object sender, EventArgs e)
         {
             this.dateBegin.CustomFormat = null;
+            this.ClearRangeChoice();
         }
         /// <summary>
         /// 处理dateEnd控件的ValueChanged事件
@@ -114,6 +116,7 @@
         private void dateEnd_ValueChanged(object sender, EventArgs e)
         {
             this.dateEnd.CustomFormat = null;
+            this.ClearRangeChoice();
 
         }
         /// <summary>
@@ -141,6 +144,105 @@
 
 
 
+            this.SearchByDate();
+        }
+
+        /// <summary>
+        /// 处理快捷范围下拉框的SelectionChangeCommitted事件，仅由用户选择触发
+        /// </summary>
+        /// <param name="sender">触发事件的控件</param>
+        /// <param name="e">事件参数</param>
+        private void comboRange_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            //序号与comboRange中各项的顺序一致
+            switch (this.comboRange.SelectedIndex)
+            {
+                case 0:
+                    //默认列表：清空日期并回到进入视图时的列表
+                    this.ClearDateRange();
+                    if (!string.IsNullOrEmpty(this.entryUrl))
+                    {
+                        this.searchUrl = this.entryUrl;
+                        JumpTo();
+                    }
+                    break;
+                case 1:
+                    this.SearchSince(today.AddDays(-7), today);
+                    break;
+                case 2:
+                    this.SearchSince(today.AddMonths(-1), today);
+                    break;
+                case 3:
+                    this.SearchSince(today.AddMonths(-3), today);
+                    break;
+                case 4:
+                    this.SearchSince(today.AddYears(-1), today);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 填入日期范围并立即搜索
+        /// </summary>
+        /// <param name="begin">起始日期</param>
+        /// <param name="today">结束日期，即当天</param>
+        private void SearchSince(DateTime begin, DateTime today)
+        {
+            this.SetDatePickers(begin, today, null);
+            this.SearchByDate();
+        }
+
+        /// <summary>
+        /// 清空两个日期，并选中默认列表
+        /// </summary>
+        private void ClearDateRange()
+        {
+            //日期值一并恢复为当前时间，否则再次选择原来的日期不会触发ValueChanged
+            DateTime now = DateTime.Now;
+            this.SetDatePickers(now, now, "请选择日期");
+            this.comboRange.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 由程序设置两个日期控件，不影响快捷范围的选择
+        /// </summary>
+        /// <param name="begin">起始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <param name="customFormat">日期控件的显示格式</param>
+        private void SetDatePickers(DateTime begin, DateTime end, string customFormat)
+        {
+            this.updatingDates = true;
+            try
+            {
+                //ValueChanged会改写CustomFormat，因此先设置值再设置格式
+                this.dateBegin.Value = begin;
+                this.dateBegin.CustomFormat = customFormat;
+                this.dateEnd.Value = end;
+                this.dateEnd.CustomFormat = customFormat;
+            }
+            finally
+            {
+                this.updatingDates = false;
+            }
+        }
+
+        /// <summary>
+        /// 用户手动修改日期后，取消快捷范围的选择
+        /// </summary>
+        private void ClearRangeChoice()
+        {
+            if (!this.updatingDates)
+            {
+                this.comboRange.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// 按两个日期控件的当前内容搜索
+        /// </summary>
+        private void SearchByDate()
+        {
             string dateBeginStr = string.Empty;
             string dateEndStr = string.Empty;
             DateTime tempDateTime = new DateTime();
@@ -173,6 +275,10 @@
         private string url;
         private string xsl;
         private string searchUrl = string.Empty;
+        //进入视图时显示的列表地址
+        private string entryUrl = string.Empty;
+        //程序正在设置日期控件
+        private bool updatingDates = false;
         private string classId = string.Empty;
 
         /// <summary>
@@ -228,6 +334,10 @@
                         break;
                 }
 
+                //记住初始列表，并使日期与其保持一致
+                this.entryUrl = searchUrl;
+                this.ClearDateRange();
+
                 if (!string.IsNullOrEmpty(searchUrl))
                 {
                     JumpTo();
@@ -267,6 +377,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.btnSearch = new System.Windows.Forms.Button();
+            this.comboRange = new System.Windows.Forms.ComboBox();
             this.dateBegin = new System.Windows.Forms.DateTimePicker();
             this.dateEnd = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
@@ -284,6 +395,7 @@
             // panel2
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.btnSearch);
+            this.panel2.Controls.Add(this.comboRange);
             this.panel2.Controls.Add(this.dateBegin);
             this.panel2.Controls.Add(this.dateEnd);
             this.panel2.Controls.Add(this.label2);
@@ -307,6 +419,20 @@
             this.btnSearch.Text = "搜索";
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // comboRange
+            this.comboRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboRange.FormattingEnabled = true;
+            this.comboRange.Items.AddRange(new object[] {
+            "默认列表",
+            "最近一周",
+            "最近一个月",
+            "最近三个月",
+            "最近一年"});
+            this.comboRange.Location = new System.Drawing.Point(712, 6);
+            this.comboRange.Name = "comboRange";
+            this.comboRange.Size = new System.Drawing.Size(120, 20);
+            this.comboRange.TabIndex = 4;
+            this.comboRange.SelectionChangeCommitted += new System.EventHandler(this.comboRange_SelectionChangeCommitted);
             // dateBegin
             this.dateBegin.CustomFormat = "请选择日期";
             this.dateBegin.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
